When a calculated ball, roller or needle diameter is exactly equal to the smallest standard size, the lookup returns the largest standard size instead. A value slightly below it or slightly above it is handled sensibly, so one exact input produces a wildly wrong bearing interior. An exact match with the smallest size should return that size.

The same search is written out three times, and the exact-diameter matching and the deviation lookups are each written out twice. Each rule should exist once, so they cannot drift apart. All other results must stay as they are.

The three diameter searches have the same shape. Each returns the first table entry when the raw value is strictly less than it, then walks the neighbouring pairs looking for one where the lower entry is strictly less than the raw value and the upper entry is at least the raw value. If no pair qualifies, it returns the last entry. That last return is meant for values above the whole table, but it catches anything the loop fails to place.

One ordinary value is never placed: a raw diameter exactly equal to the first entry. The opening check uses a strict less-than, so it does not fire. In the loop the lower end of the first pair is also compared strictly, so that pair is rejected, and in an ascending table every later lower end is bigger still. Control reaches the final return and the answer is the largest standard size.

A small made-up table shows it. With entries 1, 2 and 3, a raw value of 0.9 gives 1 today and 1.1 also gives 1, because 1 is closer than 2. A raw value of exactly 1 gives 3. With an inclusive opening check, all three give 1. Inputs such as 1.5 and 3.5 keep giving 2 and 3: the tie at 1.5 goes to the second candidate, and 3.5 falls past the last pair.

This matters because these results feed straight into the interior geometry. The ball search supplies Dw in two of the calculations, the roller search supplies it in another, and the needle search supplies it in a fourth, where the same Dw then selects the length. An oversized needle would therefore also be paired with the length range belonging to the largest diameter. Nothing throws, so the wrong geometry would simply be carried forward.

The smallest fix is to turn the less-than into less-than-or-equal in three places. I don't want to stop there, because the defect exists three times precisely because the search was copied. The roller and needle comments even say they use the same search as the ball version, which is a promise the code keeps only as long as nobody touches one copy alone. I would rather have one private method that takes the table and the raw value, with each public method naming its own table.

I considered making the lower end of each pair inclusive instead. That also places the smallest size, but it makes the pairs overlap at every interior entry and relies on the first match winning. Widening the opening check is clearer: everything at or below the smallest size gets the smallest size, and the pairs keep their half-open meaning. I also considered replacing the walk with a plain closest-entry scan, but the existing tie rule favours the larger neighbour, and a scan makes it easy to reverse that by accident. Keeping the pair walk and the call to FindNearest leaves ties exactly where they are.

The same duplication appears in matching a diameter to a table row. The needle length method and the fillet radius method each loop over a diameter table, compare with DoublesAreEqual at double.Epsilon, and stop at the first match. They differ in what an absent diameter means: the needle method stays on row 0, while the fillet method keeps -1 and returns 0. A shared lookup should report -1 and leave that decision to each caller.

For the needle method I take the larger of 0 and the returned index, which keeps the fallback to the first row explicit. It is debatable whether an unknown needle diameter deserves the first row's range, but changing that is a separate decision and the request is for other results to stay put. The fillet method already tests for -1 immediately after its loop, so that test can remain as written.

One detail there needs care. The two loops pass their arguments to the comparison in opposite orders, and the shared version has to pick one. A tolerant comparison is probably symmetric, being most likely an absolute difference against the precision, so the order should not matter. That deserves a quick check in the wheel connector before I rely on it. The Utilities wrapper forwards to that same connector method, so calling the wrapper from the shared lookup does not switch the comparison in use.

The deviation lookups are the third pair. Both walk rows in which column 0 is an upper diameter bound and column 1 the deviation, return the first row whose bound is at least the ball diameter, and give 0 when no bound is large enough. Only the table differs. With made-up rows bounded at 3 and 6, a ball of 3 reads the first row, 3.1 reads the second and 7 gives 0, both today and afterwards. I keep that inclusive comparison untouched; there is no defect in it, only repetition.

The helpers take double[] for the diameter tables and double[,] for the deviation tables. The way the entries are indexed and returned as double fits those types, and they are very probably declared that way, but the compiler will settle it: if a table had another numeric element type, the call would fail to build rather than change behaviour quietly. All the helpers are private, and the public methods keep their names, parameters and return types, so the calculations that call them need no change.

A few odd inputs are worth following through. NaN fails every comparison, so it still ends at the last entry as it does today; the inclusive check does not alter that. An empty table would still fail on reading its first element. A table with a single entry has no pairs, so today a value equal to that entry falls through to the last entry, which is the same one, and the new check merely returns it sooner. Negative raw values still give the smallest size.

The comments have to move with the rules. The ball method currently explains the bracket search and says a value below the smallest size gets the smallest; that explanation belongs beside the shared search and should say at or below. The public methods then need only a short remark on which table they use, and the two callers of the row lookup should state what they do when nothing matches. The remark that deviation rows must ascend by bound goes with the shared deviation lookup.

For tests, the essential case is each of the three diameter searches called with the first entry of its own table, expecting that entry back. Around it I would pin a value just below the first entry, every interior entry returning itself, a midpoint going to the larger neighbour, and a value above the last entry returning the last. Reading expected values from the tables keeps these cases independent of particular sizes. For the rest, an unmatched roller diameter should still give a fillet radius of 0, an unmatched needle diameter should still use the first row's range, and a ball diameter exactly on a bound should read that bound's row.

@@ -42,40 +42,16 @@
         /// </summary>
         public static double FindNearestStandardBallDiameter(double rawDiameter)
         {
-            // Below the smallest standard size, the smallest is returned. Otherwise the loop looks
-            // for the bracket table[i] < raw ≤ table[i+1] and picks the closer end, with ties
-            // going to the larger. Any value the loop does not place, such as one above the
-            // largest size, gets the largest size. Example: between neighbours 9 and 10, a raw 9.6
-            // gives 10.
-            if (rawDiameter < RollingBearingInteriorCalculationConstants.BallDiametersAccordingToGOST3722[0])
-                return RollingBearingInteriorCalculationConstants.BallDiametersAccordingToGOST3722[0];
-
-            for (int i = 0; i < RollingBearingInteriorCalculationConstants.BallDiametersAccordingToGOST3722.Length - 1; i++)
-            {
-                if (RollingBearingInteriorCalculationConstants.BallDiametersAccordingToGOST3722[i] < rawDiameter && RollingBearingInteriorCalculationConstants.BallDiametersAccordingToGOST3722[i + 1] >= rawDiameter)
-                {
-                    return FindNearest(rawDiameter, RollingBearingInteriorCalculationConstants.BallDiametersAccordingToGOST3722[i], RollingBearingInteriorCalculationConstants.BallDiametersAccordingToGOST3722[i + 1]);
-                }
-            }
-            return RollingBearingInteriorCalculationConstants.BallDiametersAccordingToGOST3722[RollingBearingInteriorCalculationConstants.BallDiametersAccordingToGOST3722.Length - 1];
+            // Uses the shared bracket search over the ball diameter table.
+            return FindNearestInAscendingTable(RollingBearingInteriorCalculationConstants.BallDiametersAccordingToGOST3722, rawDiameter);
         }
         /// <summary>
         /// Выбирает ближайший стандартный диаметр ролика по заданному расчётному диаметру
         /// </summary>
         public static double FindNearestStandardRollerDiameter(double rawDiameter)
         {
-            // Uses the same bracket search as the ball version, over the roller diameter table.
-            if (rawDiameter < RollingBearingInteriorCalculationConstants.RollerDiametersAccordingToGOST22696[0])
-                return RollingBearingInteriorCalculationConstants.RollerDiametersAccordingToGOST22696[0];
-
-            for (int i = 0; i < RollingBearingInteriorCalculationConstants.RollerDiametersAccordingToGOST22696.Length - 1; i++)
-            {
-                if (RollingBearingInteriorCalculationConstants.RollerDiametersAccordingToGOST22696[i] < rawDiameter && RollingBearingInteriorCalculationConstants.RollerDiametersAccordingToGOST22696[i + 1] >= rawDiameter)
-                {
-                    return FindNearest(rawDiameter, RollingBearingInteriorCalculationConstants.RollerDiametersAccordingToGOST22696[i], RollingBearingInteriorCalculationConstants.RollerDiametersAccordingToGOST22696[i + 1]);
-                }
-            }
-            return RollingBearingInteriorCalculationConstants.RollerDiametersAccordingToGOST22696[RollingBearingInteriorCalculationConstants.RollerDiametersAccordingToGOST22696.Length - 1];
+            // Uses the shared bracket search over the roller diameter table.
+            return FindNearestInAscendingTable(RollingBearingInteriorCalculationConstants.RollerDiametersAccordingToGOST22696, rawDiameter);
         }
         /// <summary>
         /// Выбирает ближайший стандартный диаметр игольчатого ролика по заданному расчётному диаметру
@@ -83,18 +59,8 @@
         public static double FindNearestStandardNeedleDiameter(double rawDiameter)
         {
             
-            // Uses the same bracket search as the ball version, over the needle diameter table.
-            if (rawDiameter < RollingBearingInteriorCalculationConstants.NeedleDiametersAccordingToGOST6870[0])
-                return RollingBearingInteriorCalculationConstants.NeedleDiametersAccordingToGOST6870[0];
-
-            for (int i = 0; i < RollingBearingInteriorCalculationConstants.NeedleDiametersAccordingToGOST6870.Length - 1; i++)
-            {
-                if (RollingBearingInteriorCalculationConstants.NeedleDiametersAccordingToGOST6870[i] < rawDiameter && RollingBearingInteriorCalculationConstants.NeedleDiametersAccordingToGOST6870[i + 1] >= rawDiameter)
-                {
-                    return FindNearest(rawDiameter, RollingBearingInteriorCalculationConstants.NeedleDiametersAccordingToGOST6870[i], RollingBearingInteriorCalculationConstants.NeedleDiametersAccordingToGOST6870[i + 1]);
-                }
-            }
-            return RollingBearingInteriorCalculationConstants.NeedleDiametersAccordingToGOST6870[RollingBearingInteriorCalculationConstants.NeedleDiametersAccordingToGOST6870.Length - 1];
+            // Uses the shared bracket search over the needle diameter table.
+            return FindNearestInAscendingTable(RollingBearingInteriorCalculationConstants.NeedleDiametersAccordingToGOST6870, rawDiameter);
         }
         /// <summary>
         /// Выбирает ближайшую стандартную длину игольчатого ролика по заданному диаметру
@@ -105,15 +71,9 @@
             // closest to rawLength.
             var suitableLengths = new List<double>();
 
-            var diameterIndex = 0;
-            // The diameter is matched exactly, within double.Epsilon. When nothing matches,
-            // diameterIndex stays 0, so the first row's length range is used.
-            for (int i = 0; i < RollingBearingInteriorCalculationConstants.NeedleDiametersAccordingToGOST6870.Length; i++)
-                if (TFlex.Gears.Plugin.Connector.Wheel.Utilities.DoublesAreEqual(RollingBearingInteriorCalculationConstants.NeedleDiametersAccordingToGOST6870[i], diameter, double.Epsilon))
-                {
-                    diameterIndex = i;
-                    break;
-                }
+            // The diameter is matched exactly, within double.Epsilon. When nothing matches, the
+            // lookup gives -1, which is raised to 0, so the first row's length range is used.
+            int diameterIndex = Math.Max(0, IndexOfMatchingEntry(RollingBearingInteriorCalculationConstants.NeedleDiametersAccordingToGOST6870, diameter));
 
             // Row diameterIndex holds the minimum length in column 0 and the maximum in column 1
             // for the needle diameter at the same index. Both bounds are inclusive in the filter
@@ -152,15 +112,7 @@
             // The diameter has to match a roller table entry, and an unmatched diameter returns 0.
             // Column 0 of the fillet table is the minimum radius and column 1 the maximum, with
             // rows aligned to the roller diameter table.
-            int indexOfDiameter = -1;
-            for (int i = 0; i < RollingBearingInteriorCalculationConstants.RollerDiametersAccordingToGOST22696.Length; i++)
-            {
-                if (TFlex.Gears.Plugin.Connector.Wheel.Utilities.DoublesAreEqual(rollerDiameter, RollingBearingInteriorCalculationConstants.RollerDiametersAccordingToGOST22696[i], double.Epsilon))
-                {
-                    indexOfDiameter = i;
-                    break;
-                }
-            }
+            int indexOfDiameter = IndexOfMatchingEntry(RollingBearingInteriorCalculationConstants.RollerDiametersAccordingToGOST22696, rollerDiameter);
             if (indexOfDiameter == -1) return 0;
             if (getMinRadius)
                 return RollingBearingInteriorCalculationConstants.RollerFilletRadiusesAccordingToGOST22696[indexOfDiameter, 0];
@@ -172,15 +124,8 @@
         /// </summary>
         public static double FindBallUpperTolerance(double ballDiameter)
         {
-            // Each row holds an upper diameter bound in column 0 and its deviation in column 1.
-            // The first row whose bound is at least ballDiameter wins, so the rows must ascend by
-            // bound, and a diameter above every bound gives 0.
-            for (int i = 0; i < RollingBearingInteriorCalculationConstants.BallDiameterUpperToleranceAccordingToGOST3722.GetLength(0); i++)
-            {
-                if (ballDiameter <= RollingBearingInteriorCalculationConstants.BallDiameterUpperToleranceAccordingToGOST3722[i, 0])
-                    return RollingBearingInteriorCalculationConstants.BallDiameterUpperToleranceAccordingToGOST3722[i, 1];
-            }
-            return 0;
+            // A diameter above every bound of the table gives 0.
+            return FindDeviationByDiameterBound(RollingBearingInteriorCalculationConstants.BallDiameterUpperToleranceAccordingToGOST3722, ballDiameter);
         }
         /// <summary>
         /// Выбирает нижнее отклонение диаметра шарика ГОСТ3722
@@ -188,12 +133,7 @@
         public static double FindBallLowerTolerance(double ballDiameter)
         {
             // Applies the same row rule as the upper deviation, over the lower deviation table.
-            for (int i = 0; i < RollingBearingInteriorCalculationConstants.BallDiameterLowerToleranceAccordingToGOST3722.GetLength(0); i++)
-            {
-                if (ballDiameter <= RollingBearingInteriorCalculationConstants.BallDiameterLowerToleranceAccordingToGOST3722[i, 0])
-                    return RollingBearingInteriorCalculationConstants.BallDiameterLowerToleranceAccordingToGOST3722[i, 1];
-            }
-            return 0;
+            return FindDeviationByDiameterBound(RollingBearingInteriorCalculationConstants.BallDiameterLowerToleranceAccordingToGOST3722, ballDiameter);
         }
         public static double FindPhi27365(double phiStar)
         {
@@ -208,6 +148,55 @@
             }
             return bestAppropriotePhi;
             
+        }
+
+        /// <summary>
+        /// Snaps a raw value to the nearest entry of an ascending table of standard sizes.
+        /// </summary>
+        private static double FindNearestInAscendingTable(double[] table, double rawValue)
+        {
+            // At or below the smallest standard size, the smallest is returned. Otherwise the loop
+            // looks for the bracket table[i] < raw ≤ table[i+1] and picks the closer end, with
+            // ties going to the larger. Any value the loop does not place, such as one above the
+            // largest size, gets the largest size. Example: between neighbours 9 and 10, a raw 9.6
+            // gives 10.
+            if (rawValue <= table[0])
+                return table[0];
+
+            for (int i = 0; i < table.Length - 1; i++)
+            {
+                if (table[i] < rawValue && table[i + 1] >= rawValue)
+                    return FindNearest(rawValue, table[i], table[i + 1]);
+            }
+            return table[table.Length - 1];
+        }
+        /// <summary>
+        /// Returns the index of the first entry equal to the value within double.Epsilon, or -1
+        /// when there is none; the caller decides what a missing entry means.
+        /// </summary>
+        private static int IndexOfMatchingEntry(double[] table, double value)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (DoublesAreEqual(table[i], value, double.Epsilon))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Reads the deviation for a diameter from a table of diameter bounds.
+        /// </summary>
+        private static double FindDeviationByDiameterBound(double[,] table, double diameter)
+        {
+            // Each row holds an upper diameter bound in column 0 and its deviation in column 1.
+            // The first row whose bound is at least the diameter wins, so the rows must ascend by
+            // bound, and a diameter above every bound gives 0.
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                if (diameter <= table[i, 0])
+                    return table[i, 1];
+            }
+            return 0;
         }
 
         public static double RoundWihPrecision(double rawInput, double precision)
